The condition tests cover each Lua generation path with a single example, and many neighbouring cases go unchecked. Nothing checks that catalog names are unique. A range comparison is only tested with its second bracket and lower bound unset. The TRUE boolean test is never tried. Nested and re-parented groups are not covered. The plain power form is tried with only one key. Lists holding nothing but blank lines, the max form of the dot counter, and most string escapes are also untested. A regression in any of these would change the generated rotation code without a test failing.

The test class renders conditions through one shared default context and compares the exact Lua text. The approach is sound, but each generation path is pinned by roughly one example. The catalog test walks every kind and checks that its created argument carries the kind's name and maps back to the kind. It does not check that two kinds never share a name. The range comparison appears once, as MyRangeCheck(2, '(', ']', 0, 5). That call shows what the unset second bracket and lower bound turn into, but not that explicitly set values reach the call unchanged. The grouping test ends just after removing an item, and the string quoting test stops at one string of control characters. A rotation author relies on all of these shapes, so I want the tests to cover them before anyone reworks the generator.

For the catalog I keep a HashSet of names inside the existing loop and assert that each Add succeeds, with the kind's name as the failure message. Type uniqueness is already implied, because the loop asserts that ArgumentCatalog.Find on the argument's type returns the very same kind. Two kinds sharing a type would make one of those Same checks fail, so only name uniqueness is new. This needs System.Collections.Generic, so the using list gains that import. I also extend the comment above the loop, because it describes what the loop demands.

Comparisons get a test of their own rather than growing the catalog test, which already mixes several concerns. It pins three things. The first is the TRUE boolean test on IsCombatArg with Unit "target": the boolean's 1/0 value is compared with 1, giving ((UnitAffectingCombat("target") and 1 or 0) == 1). The second is a fully specified range: Left constant 2, brackets "[" and ")", bounds "1" and "3". That should give (MyRangeCheck(2, '[', ')', 1, 3)). The existing range example only shows what defaults become, so a generator that ignored RangeBracket2 or RangeValue1 entirely would still pass it. The third is a plain operator between two constants, 2 "<=" 4.5, expected as (2<=4.5). It follows the spacing of the existing (GetComboPoints(...)>=4.5) form, with no spaces around the operator.

I set the range properties one per line in a nested initializer so each bound is easy to read against the expected call. The property names RangeBracket2 and RangeValue1 are the obvious counterparts of the RangeBracket1 and RangeValue2 already in use, but that still has to be checked when compiling. The values are strings, like the "5" in the existing case, and the bounds appear unquoted in the call.

The grouping test currently ends with root holding inner, and inner holding b, rendered as (((0==0))). I continue from that state. I move b out of inner and into root. Then b's Parent must be root and its Depth must be 1, since only root sits above it. inner stays first but is no longer last, b becomes last, and the emptied inner generates "(true)" again. This pins re-parenting and ensures an emptied group falls back to the always-true form, not something like "()". I deliberately do not render root after the move. Root was never given an operator, so its join word would depend on a default that nothing in the test fixes.

For nesting I build an outer group and a nested group, both with Operator "or", so every join word is fixed. With one default comparison and the empty nested group, outer should read ((0==0) or (true)). After two default comparisons are added to nested, outer should read ((0==0) or ((0==0) or (0==0))). Each group contributes exactly one pair of parentheses around its " or "-joined items, and nested sits at Depth 1. I skip indexing into Items, because only Add and Remove are known to be available on that collection.

For resources I add the Mode 0 form for MAELSTROM, expected as UnitPower("player", 11). The number comes from the percentage form of the same key, and the comment says Mode 0 picks the type number from the key. I also add the unknown key GOLD with Mode 0, expecting InvalidOperationException just as it does without a Mode. An unknown key should never slip into the plain form as a guessed number just because the percentage path is the one that validates. I place both asserts after the existing throw check, because splitting them across the block would only duplicate context.

In the name-list test, TotemByNameArg with no names gives "0". A DebuffArg whose Names is "\r\n\r\n" holds only blank lines, which the splitter skips. It should probably give "0" as well, not max() with no arguments, which Lua would reject at runtime. For EnemiesWithDotsArg I add Mode 0 with "A\nB", expected as max(b_getenemieswithdotscount("A"), b_getenemieswithdotscount("B")). The existing comment says Mode 1 adds the per-name counts instead of taking their max, so the max form is the other mode. The comma-and-space separator matches the DebuffArg example right above it.

Quote gets four more cases. An empty string gives a pair of double quotes, just as null does. A quote and a backslash are each backslash-escaped, so the C# input "a\"b\\" yields the Lua text "a\"b\\" wrapped in quotes. The non-ASCII text Яд passes through unchanged, as the DebuffArg case already implies. The control characters NUL, U+0001 and U+001F each use the three-digit decimal form \000, \001 and \031. In the test string each is followed by a digit, so the expected text is \0007, \0017 and \0310 in a row. Putting a digit after each escape means the assertion holds whether the generator always pads to three digits or pads only when needed. Either way Lua reads exactly those three characters. I write the input as \u00007 and similar literals. C#'s \u consumes exactly four hex digits, so the trailing digit stays a separate character.

Worked examples make the gap concrete. The comparison with range brackets "[" and ")" and bounds "1" and "3" is currently asserted nowhere, so a generator that hard-coded the second bracket to ']' would go unnoticed. The new assertion demands ')' and fails on such a generator. Likewise, Quote("\u00017") has no assertion at all today. Under the new test it must be the quoted text \0017, and a generator that emitted \17 would fail. That is exactly the case where Lua would merge the digit into the escape and read character 177.

Some edge cases I leave alone on purpose. I add no case for root's default operator, for culture-dependent number formatting, or for other values of RoleKey or RangeIndex. The current lines do not show what those should produce, and guessing would turn the tests into a specification of behaviour nobody has decided. Every existing assertion stays as it is. The new cases only add checks, and the shared Ctx is reused so every expectation is rendered the same way as the existing ones.

@@ -4,6 +4,7 @@
  * and compares the exact Lua text expected.
  */
 using System;
+using System.Collections.Generic;
 using DalviDex.Core.Conditions;
 using DalviDex.Core.Generation;
 using Xunit;
@@ -19,12 +20,15 @@
         {
             // Each catalog kind must create an argument whose DisplayName matches the kind's name
             // and whose type maps back to the same kind. Each argument must also produce non-blank
-            // Lua even with default settings.
+            // Lua even with default settings. No two kinds may share a name, so every kind can be
+            // told apart by its name alone.
             Assert.True(ArgumentCatalog.All.Count > 40);
+            var names = new HashSet<string>();
             foreach (ArgumentCatalog.Kind k in ArgumentCatalog.All)
             {
                 Argument a = k.Create();
                 Assert.Equal(k.Name, a.DisplayName);
+                Assert.True(names.Add(k.Name), k.Name);
                 Assert.Same(k, ArgumentCatalog.Find(a.GetType()));
                 Assert.False(string.IsNullOrWhiteSpace(a.GetCode(Ctx)), k.Name);
             }
@@ -39,6 +43,29 @@
             // call reads MyRangeCheck(2, '(', ']', 0, 5).
             Assert.Equal("(((UnitAffectingCombat(\"focus\") and 1 or 0) == 0) or (GetComboPoints(\"player\", \"target\")>=4.5)"
                 + " or (MyRangeCheck(2, '(', ']', 0, 5)))", g.GetCode(Ctx));
+        }
+
+        [Fact]
+        public void ComparisonsCoverTrueTestsClosedRangesAndPlainOperators()
+        {
+            // BoolOperator TRUE compares the boolean's 1/0 value with 1, the mirror of FALSE.
+            Assert.Equal("((UnitAffectingCombat(\"target\") and 1 or 0) == 1)",
+                new Comparison { Left = new IsCombatArg { Unit = "target" }, BoolOperator = "TRUE" }.GetCode(Ctx));
+            // With both brackets and both bounds set, every range setting reaches the call as
+            // given.
+            Assert.Equal("(MyRangeCheck(2, '[', ')', 1, 3))",
+                new Comparison
+                {
+                    Left = new ConstantArg { Value = 2 },
+                    Operator = "range",
+                    RangeBracket1 = "[",
+                    RangeBracket2 = ")",
+                    RangeValue1 = "1",
+                    RangeValue2 = "3"
+                }.GetCode(Ctx));
+            // Two constants compare directly, without spaces around the operator.
+            Assert.Equal("(2<=4.5)",
+                new Comparison { Left = new ConstantArg { Value = 2 }, Operator = "<=", Right = new ConstantArg { Value = 4.5 } }.GetCode(Ctx));
         }
 
         [Fact]
@@ -65,6 +92,27 @@
             // Removing a clears its Parent and makes inner the first item. The default Comparison
             // renders as (0==0), wrapped once for inner and once for root.
             Assert.Equal("(((0==0)))", root.GetCode(Ctx));
+
+            // Moving b out of inner and into root re-parents it one level up and leaves inner
+            // empty, so inner generates "(true)" again.
+            inner.Items.Remove(b);
+            root.Items.Add(b);
+            Assert.Same(root, b.Parent);
+            Assert.Equal(1, b.Depth);
+            Assert.True(inner.IsFirst && !inner.IsLast && b.IsLast);
+            Assert.Equal("(true)", inner.GetCode(Ctx));
+
+            // Nested groups are wrapped once each, and an empty group inside a group still reads
+            // as (true).
+            var outer = new ConditionGroup { Operator = "or" };
+            var nested = new ConditionGroup { Operator = "or" };
+            outer.Items.Add(new Comparison());
+            outer.Items.Add(nested);
+            Assert.Equal("((0==0) or (true))", outer.GetCode(Ctx));
+            nested.Items.Add(new Comparison());
+            nested.Items.Add(new Comparison());
+            Assert.Equal("((0==0) or ((0==0) or (0==0)))", outer.GetCode(Ctx));
+            Assert.Equal(1, nested.Depth);
         }
 
         [Fact]
@@ -101,6 +149,10 @@
             // An unknown power key aborts generation with an exception instead of emitting a
             // guess.
             Assert.Throws<InvalidOperationException>(() => new UnitPowerArg { PowerKey = "GOLD" }.GetCode(Ctx));
+            // The plain Mode 0 form uses the same key table: MAELSTROM passes 11 as in the
+            // percentage form, and an unknown key is refused here as well.
+            Assert.Equal("UnitPower(\"player\", 11)", new UnitPowerArg { PowerKey = "MAELSTROM", Mode = 0 }.GetCode(Ctx));
+            Assert.Throws<InvalidOperationException>(() => new UnitPowerArg { PowerKey = "GOLD", Mode = 0 }.GetCode(Ctx));
         }
 
         [Fact]
@@ -125,9 +177,15 @@
             Assert.Equal("max(GetDebuffRemainTime(\"player\", \"Яд\",1), GetDebuffRemainTime(\"player\", \"a\\\"b\\\\\",1))",
                 new DebuffArg { Unit = "player", Names = "Яд\r\n\r\na\"b\\", CasterCheck = 1 }.GetCode(Ctx));
             Assert.Equal("0", new TotemByNameArg().GetCode(Ctx));
+            // A list holding only blank lines has no names at all and gives 0 like an empty one,
+            // never an empty max().
+            Assert.Equal("0", new DebuffArg { Unit = "player", Names = "\r\n\r\n" }.GetCode(Ctx));
             // With Mode 1 the per-name counts are added together instead of taking their max.
             Assert.Equal("(b_getenemieswithdotscount(\"A\") + b_getenemieswithdotscount(\"B\"))",
                 new EnemiesWithDotsArg { BuffName = "A\nB", Mode = 1 }.GetCode(Ctx));
+            // With Mode 0 the same counts are combined with max().
+            Assert.Equal("max(b_getenemieswithdotscount(\"A\"), b_getenemieswithdotscount(\"B\"))",
+                new EnemiesWithDotsArg { BuffName = "A\nB", Mode = 0 }.GetCode(Ctx));
             // CastingArg puts spell names in single quotes, so the apostrophe is escaped with a
             // backslash.
             Assert.Equal("max((MyCastRemain(\"target\", 2, 'O\\'Neil', false, true)))", new CastingArg { SpellNames = "O'Neil" }.GetCode(Ctx));
@@ -141,6 +199,14 @@
             // three-digit decimal \027. Three digits are needed so the following '5' is not read
             // as part of the escape.
             Assert.Equal("\"a\\nb\\r\\t\\0275\"", LuaText.Quote("a\nb\r\t\u001b5"));
+            // An empty string quotes like null, the quote and backslash are escaped, and text
+            // outside ASCII passes through unchanged.
+            Assert.Equal("\"\"", LuaText.Quote(""));
+            Assert.Equal("\"a\\\"b\\\\\"", LuaText.Quote("a\"b\\"));
+            Assert.Equal("\"Яд\"", LuaText.Quote("Яд"));
+            // Other control characters use the same three-digit form, from NUL up to 31, so a
+            // following digit is never read as part of the escape.
+            Assert.Equal("\"\\0007\\0017\\0310\"", LuaText.Quote("\u00007\u00017\u001f0"));
         }
     }
 }
